The tests build each object with AddComponent or Make and then throw the returned component away. Later they fetch it again with GetComponent, inside the assertions. This makes the checks long chains, such as guard.GetComponent<AIsetC>().detectRange and bars.barsPanel.GetComponent<Animator>().GetBool("health"). A reader has to work out which object each lookup lands on. Each test should hold the components it creates and assert on them by name. Every assertion should keep checking the same component against the same expected value. The tests would then read as plainly as the scene they build.

The tests follow one pattern throughout. They create a component, discard the reference that AddComponent or Make returns, and look the component up again later. In the first test, bars.barsPanel.gameObject.AddComponent<Animator>().enabled = false only switches the animator off on the spot. Two later assertions then go back through bars.barsPanel.GetComponent<Animator>(). The mesh renderer, the manager's AudioSource, the Image under the sprite changer, the guard's AIsetC and the eye's LineRenderer all go through the same round trip.

The cost is readability, not speed. An assertion like Assert.True(mesh.GetComponent<MeshRenderer>().enabled) makes the reader recall two facts: that mesh is an ObjectMeshOff, and that the renderer sits on the same GameObject. That second fact is hidden inside new GameObject("Mesh").AddComponent<MeshRenderer>().gameObject.AddComponent<ObjectMeshOff>(). The guard test is worse. It spells guard.GetComponent<AIsetC>() four times in five lines of assertions, so the numbers 15, 198, 200 and 300 are hard to spot.

The clearer idiom is the ordinary one: keep what AddComponent returns. I name each local after the object it belongs to: barsAnimator, meshRenderer, managerAudio, runImage, guardAI and eyeLine. The assertions then read as the thing they check, for example Assert.True(meshRenderer.enabled) and Assert.Equal(200, guardAI.detectRange).

I considered another route. The code itself offers it: the Make helper could return the GameObject, or gain a variant that adds two components. I reject it. Make's doc comment already says extra components go through the returned component's gameObject. Changing its signature would touch every test that calls it for no gain in these spots. Plain locals fit the file's existing style, and nothing outside the tests needs to change.

One ordering detail matters for the mesh. Today ObjectMeshOff is added before the renderer is switched off. ObjectMeshOff's Awake or OnEnable probably does not care, but I will not risk it. I first add the MeshRenderer, then add ObjectMeshOff through meshRenderer.gameObject, and only then set meshRenderer.enabled = false. The same care applies to the sprite changer. I first take the Image from Make<Image>("Run") into runImage, then add SpriteChanger through runImage.gameObject. That is the same order as the chained expression. The Animator's AddComponent and its enabled = false also split into two statements. They still run one after the other before playerbutton is assigned.

Each local refers to the same component instance that GetComponent would find, because each GameObject here carries only one component of that type. Take the typing sound check. Today Assert.Equal(3, manager.GetComponent<AudioSource>().played.Count) reads played on the single AudioSource on "GameManager", which after "Hi!" holds three entries. Assert.Equal(3, managerAudio.played.Count) reads the very same list and gets 3. The guard works the same way. After the step with the rock at z 10, the old guard.GetComponent<AIsetC>().detectRange and the new guardAI.detectRange both read 15 from the one AIsetC on "Guard". After the rock is switched off, both read 198, 200 and 300.

There is one edge case where the two forms differ. A script could destroy one of these components, or, for the bars, reassign barsPanel to a different Image. In that case a fresh lookup would land elsewhere or return null, while a held reference keeps pointing at the original. None of these scripts is meant to do either, probably. The tests already assume, for instance, that the Animator the test adds is the one HealthBarAnim switches on and sets "health" on. So the held references describe the intent more directly than repeated lookups do.

No assertion is dropped or loosened. The expected values stay: 3 sounds, the enabled flags, GetBool("health"), 15 and the (0, 0, 50) line end, then 198, 200 and 300. The Assert.Same check on the sprite still compares changer.imageSprites[1] against the Image's sprite. It now names that Image as runImage. The comment saying Assert.Same checks that the very Sprite instance lands on the Image stays true, as does the comment on Make.

Other comments mention the animator, the mesh and the clock totals. They describe behaviour, not how the component is reached, so none of them becomes false. The timing steps stay exactly as they are: Host.Step(0.02f), Host.Run(0.1f, 0.02f), Host.Run(1), Host.Run(2) and Host.Run(5). The cumulative clock the header warns about is unaffected.

The remaining tests already use the components they create directly, or never read them back. The camera's Camera, the player's BoxCollider, the ShaderQuality component and the WaterDeath body are examples, so they need nothing. The result should be that every component a test asserts on is held in a named local from the moment it is created.

@@ -23,13 +23,14 @@
 	{
 		HealthBarAnim bars = Make<HealthBarAnim>();
 		bars.barsPanel = Make<Image>("Bars");
-		bars.barsPanel.gameObject.AddComponent<Animator>().enabled = false;
+		Animator barsAnimator = bars.barsPanel.gameObject.AddComponent<Animator>();
+		barsAnimator.enabled = false;
 		bars.playerbutton = Make<Button>("Player");
 		// OpenBars acts at once: the button goes off and the animator on; the button comes back
 		// only after the delay checked near the end of the test.
 		bars.OpenBars();
 		Assert.False(bars.playerbutton.enabled);
-		Assert.True(bars.barsPanel.GetComponent<Animator>().enabled);
+		Assert.True(barsAnimator.enabled);
 
 		GameObject popup = new GameObject("Popup");
 		// The popup starts inactive so wait and the buttons can be set before it wakes; activating
@@ -41,13 +42,14 @@
 		popup.SetActive(true);
 		Assert.False(pop.PopupButtons[0].gameObject.activeSelf);
 
-		ObjectMeshOff mesh = new GameObject("Mesh").AddComponent<MeshRenderer>().gameObject.AddComponent<ObjectMeshOff>();
-		mesh.GetComponent<MeshRenderer>().enabled = false;
+		MeshRenderer meshRenderer = new GameObject("Mesh").AddComponent<MeshRenderer>();
+		ObjectMeshOff mesh = meshRenderer.gameObject.AddComponent<ObjectMeshOff>();
+		meshRenderer.enabled = false;
 		mesh.seconds = 3;
 		Make<infowait>().seconds = 1;
 
 		GameObject manager = new GameObject("GameManager");
-		manager.AddComponent<AudioSource>();
+		AudioSource managerAudio = manager.AddComponent<AudioSource>();
 		Text label = Make<Text>("Label");
 		label.text = "Hi!";
 		TextLoop loop = new GameObject("Typing").AddComponent<TextLoop>();
@@ -62,7 +64,7 @@
 		Assert.Equal("H", label.text);
 		Host.Run(0.1f, 0.02f);
 		Assert.Equal("Hi!", label.text);
-		Assert.Equal(3, manager.GetComponent<AudioSource>().played.Count);
+		Assert.Equal(3, managerAudio.played.Count);
 		// Clock total: 0.12 s before this run and 1.12 s after it, past the popup's 1-second wait.
 		Host.Run(1);
 		Assert.True(pop.PopupButtons[0].gameObject.activeSelf);
@@ -70,17 +72,18 @@
 		Assert.False(pop.PopupButtons[0].gameObject.activeSelf);
 		// 3.12 s in total by now, past the mesh's 3 seconds.
 		Host.Run(2);
-		Assert.True(mesh.GetComponent<MeshRenderer>().enabled);
+		Assert.True(meshRenderer.enabled);
 		// 8.12 s in total; the bars' button and the animator's health bool are expected by then.
 		Host.Run(5);
 		Assert.True(bars.playerbutton.enabled);
-		Assert.True(bars.barsPanel.GetComponent<Animator>().GetBool("health"));
-
-		SpriteChanger changer = Make<Image>("Run").gameObject.AddComponent<SpriteChanger>();
+		Assert.True(barsAnimator.GetBool("health"));
+
+		Image runImage = Make<Image>("Run");
+		SpriteChanger changer = runImage.gameObject.AddComponent<SpriteChanger>();
 		changer.imageSprites = new[] { new Sprite(), new Sprite() };
 		// Assert.Same checks that the very Sprite instance at index 1 lands on the Image.
 		changer.SetSprite(1);
-		Assert.Same(changer.imageSprites[1], changer.GetComponent<Image>().sprite);
+		Assert.Same(changer.imageSprites[1], runImage.sprite);
 	}
 
 	[Fact]
@@ -155,9 +158,9 @@
 	public void AGuardSeesThePlayerOnlyWhenNothingIsNearer()
 	{
 		WatchingOut guard = Make<WatchingOut>("Guard");
-		guard.gameObject.AddComponent<AIsetC>();
+		AIsetC guardAI = guard.gameObject.AddComponent<AIsetC>();
 		guard.origins = new[] { new GameObject("Eye").transform };
-		guard.origins[0].gameObject.AddComponent<LineRenderer>();
+		LineRenderer eyeLine = guard.origins[0].gameObject.AddComponent<LineRenderer>();
 		GameObject player = new GameObject("Player") { tag = "Player" };
 		player.AddComponent<BoxCollider>();
 		player.transform.position = new Vector3(0, 0, 20);
@@ -167,15 +170,15 @@
 		// in place the detect range stays 15.
 		rock.transform.position = new Vector3(0, 0, 10);
 		Host.Step();
-		Assert.Equal(15, guard.GetComponent<AIsetC>().detectRange);
-		Assert.Equal(new Vector3(0, 0, 50), guard.origins[0].GetComponent<LineRenderer>().GetPosition(1));
+		Assert.Equal(15, guardAI.detectRange);
+		Assert.Equal(new Vector3(0, 0, 50), eyeLine.GetPosition(1));
 		// With the rock switched off the player is in sight, and the guard's ranges change to 198,
 		// 200 and 300.
 		rock.SetActive(false);
 		Host.Step();
-		Assert.Equal(198, guard.GetComponent<AIsetC>().approachDistance);
-		Assert.Equal(200, guard.GetComponent<AIsetC>().detectRange);
-		Assert.Equal(300, guard.GetComponent<AIsetC>().lostSight);
+		Assert.Equal(198, guardAI.approachDistance);
+		Assert.Equal(200, guardAI.detectRange);
+		Assert.Equal(300, guardAI.lostSight);
 	}
 
 	[Fact]
